An UPGRADE_SUITE_CONTAINER job can be given more than one final result in the same run. Once the upgrade service has delivered its URL and the job is complete, a later exception or cancellation still marks that job as failed. A second URL completes it again, and a URL that arrives after a failure completes a failed job. Whoever reads the job then cannot trust its state. The first result that is successfully recorded should stand. Anything later should only show up in the log, including the message of a failure that follows completion.

The handler reports a job's end from two independent places. The callback passed to StartUpgradeAsync calls Complete with the URL, and the catch block calls CompleteInError with the exception message. Neither place knows whether the other has already run, so nothing in the handler stops a job from being finished twice, with contradictory results.

The most likely way to hit this is the ordinary success path. The callback fires while StartUpgradeAsync may still be running, and the cancellation token goes into that same call. An upgrade of the suite container probably ends up stopping or replacing the very process that runs this handler, so cancellation shortly after the URL is delivered is a believable sequence. The catch takes every Exception, so the resulting cancellation exception is treated like any other failure.

Take a job whose ID prints as 42. The service invokes the callback with a URL, then throws an OperationCanceledException with the message "The operation was canceled." Under the present lines the handler calls Complete for 42 and then CompleteInError for 42 with "Error while processing upgradesuitecontainer request: The operation was canceled." With the new lines, Complete is called, the same message is logged as a warning, CompleteInError is not called, and a second warning says that the job is already completed. If the service throws that exception before any callback, both the present and the new lines log the message and call CompleteInError once.

The job manager may already refuse a second result, but that still has to be checked, and I don't want this handler to lean on it. It is the handler that creates the conflict, by wiring two reporters to one job, so it is the right place to decide which of them wins. The rule I want is simple: the first result that is successfully recorded stands, whichever side it comes from. A small private class, JobOutcome, holds that rule, and both the callback and the catch go through its TrySettle method.

The state has to belong to a single run. The handler is registered as a singleton, so a field on it would be shared by every job it ever processes, and the first finished job would block all the later ones. I therefore create the JobOutcome as a local at the top of Run, just before the try, where both the lambda and the catch block can reach it.

I considered a plain boolean set in the callback and checked in the catch. That covers the sequential case, but the service is free to invoke the callback from another thread, and then the check and the report could interleave. TrySettle holds a lock around both. It also matters when the flag is set. If Complete itself throws inside the callback, nothing has been recorded, so the flag must stay clear; the exception travels on to the service as it does today, and if it reaches the catch the job can still end in error. Setting the flag only after the report returns gives exactly that.

The cost is that a real upgrade failure after the URL has been delivered no longer turns the job into a failed one. I accept that, because the job already has its result and may have been read by then, and the failure is not lost: the warning with the exception message is written before the outcome is settled. Treating cancellation separately with its own catch would be narrower, but it would leave the same contradiction for every other exception type, as well as for repeated callbacks.

I deliberately leave one neighbouring case alone. Nothing follows the awaited call inside the try, so a service that returns without ever invoking the callback gets no final result from this handler. Ending the job in error at that point looks tempting, but the callback might legitimately arrive after the method returns, and with a rule where the first result wins, that would discard a good URL. This needs a check of the service's contract first.

Tests should use a fake service and a fake job manager. One should invoke the callback and then throw, and expect one Complete and no CompleteInError. One should invoke the callback twice and expect only the first URL to be recorded. One should throw, invoke the saved callback afterwards, and expect only the error. A last one should make Complete throw inside the callback, let that exception come back out of the service, and expect CompleteInError to be called, since that pins down when the flag is set. The comments on the class and on the catch also have to state the new rule, because both currently say that a failure always ends the job in error.

@@ -1,9 +1,10 @@
 /*
  * Handles UPGRADE_SUITE_CONTAINER jobs. It claims the job and hands the payload's version
  * information and optional proxy to IUpgradeSuiteContainerService. The job is completed from a
- * callback that the service invokes with a URL, not when the awaited call returns. Any exception
- * from claiming, reading the payload or the upgrade itself ends the job in error, and the message
- * is logged as a warning.
+ * callback that the service invokes with a URL, not when the awaited call returns. An exception
+ * from claiming, reading the payload or the upgrade itself ends the job in error, unless the job
+ * has been completed by then. The message is logged as a warning in both cases. Only the first
+ * outcome recorded in a run counts: later callbacks and failures are logged and do not change it.
  */
 using DorviLia.Appliance.Core.Library.JobSystem;
 using DorviLia.Config.Library.Models;
@@ -32,6 +33,33 @@
         }
 
 
+        // Lets only the first outcome of a run reach the job manager. The service may invoke its
+        // callback from another thread, so checking and reporting happen under one lock.
+        private sealed class JobOutcome
+        {
+            private readonly object _lock = new object();
+            private bool _settled;
+
+
+            // Returns false, without reporting, if an outcome has been recorded before.
+            public bool TrySettle(Action report)
+            {
+                lock (_lock)
+                {
+                    if (_settled)
+                    {
+                        return false;
+                    }
+
+                    // Set the flag last: if the report throws, the job has no outcome yet.
+                    report();
+                    _settled = true;
+                    return true;
+                }
+            }
+        }
+
+
         public async Task Run(Job job, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -39,6 +67,9 @@
                 return;
             }
             
+            // Local to this run, because one handler instance serves many jobs.
+            var outcome = new JobOutcome();
+
             try
             {                
                 if (_jobManager.TakeJob(job.JobId))
@@ -62,16 +93,22 @@
                 await _upgradeService.StartUpgradeAsync(payload.VersionInfo, proxy, cancellationToken,
                     (url) =>
                     {
-                        _jobManager.Complete(job.JobId, url);
+                        if (!outcome.TrySettle(() => _jobManager.Complete(job.JobId, url)))
+                        {
+                            _logger.JalviviaWarning($"Ignored completion of job ID: {job.JobId}, its outcome is already recorded");
+                        }
                     });
             }
             catch (Exception e)
             {
                 // The catch takes every Exception, so an exception raised by cancellation is also
-                // recorded as a job error.
+                // recorded as a job error, unless the job has been completed before it.
                 var msg = "Error while processing upgradesuitecontainer request: " + e.Message;
                 _logger.JalviviaWarning(msg);
-                _jobManager.CompleteInError(job.JobId, msg);
+                if (!outcome.TrySettle(() => _jobManager.CompleteInError(job.JobId, msg)))
+                {
+                    _logger.JalviviaWarning($"Job ID: {job.JobId} is already completed, the error does not change its outcome");
+                }
             }
         }
     }
